Each reading added to the ultrasonic thickness grid starts with no UTI item, so an inspector taking several readings on one item must pick it again every time. A new row should start on the last row's UTI item while that item can still be chosen.

Adding a reading builds a row that sets the inspection item's ids but never touches the row's UTI item, so the choice made one line above is lost. Thickness readings are probably taken in series on the same item, which makes the repeated pick tedious and makes it easy to leave a row without an item or choose the wrong one.

I take the last row in UTIReadingsCollection and look its LocalUTIItemId up in UTIItemsList, then fill both ids from the match. Copying the two ids straight from the row would be shorter, but it would also carry an item that is no longer in the list, and the inspector would then have a row tied to something the grid probably cannot display. The server id is taken only when it is above 0, so an item that is not synced yet leaves UTIItemId null and the row links by local id. Only the item is carried: the thickness values still start as null, because copying a measurement would invent data.

Suppose the last row has LocalUTIItemId 7 and the list holds item 7 with server id 42. At present the new row gets neither id from this method; with the change it starts with LocalUTIItemId 7 and UTIItemId 42. If item 7 is missing from the list, both are null. An empty grid has no last row, so the first reading starts without an item, and so does a row added below one where none was picked.

The ids are assigned before the null values in the initializer, so if their setters fill in anything, the explicit values after them still win. It remains to be checked that the reference limits are applied once a thickness is typed, since the inspector may no longer touch the item picker. A test should pin down the carried ids, the unsynced item, the item missing from the list and the empty grid. The method's summary calls the row blank, so it has to change too.

@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// Appends a blank reading for the current thickness item, with its values null and Remarks
-        /// "Pending". IsModified true makes SaveUTIReadings write it. With no current item,
+        /// Appends a reading for the current thickness item, with its thickness and diminution
+        /// values null and Remarks "Pending". It starts on the UTI item of the last row when that
+        /// item is in UTIItemsList, and without a UTI item otherwise.
+        /// IsModified true makes SaveUTIReadings write it. With no current item,
         /// LocalItemId is 0 and ItemId null until the save sets them.
         /// </summary>
         private void ExecuteAddUTIReadingRow(object obj)
@@ -110,10 +112,20 @@
             if (UTIReadingsCollection == null)
                 UTIReadingsCollection = new ObservableCollection<UTIReadingsModel>();
 
+            // Several readings are often taken on one UTI item, so the last row's item is carried
+            // over. It is looked up in UTIItemsList so that only a selectable item is used.
+            var lastReading = UTIReadingsCollection.LastOrDefault();
+            UTIItemsModel lastItem = null;
+            if (lastReading?.LocalUTIItemId > 0)
+                lastItem = UTIItemsList?.FirstOrDefault(u => u.LocalUTIItemId == lastReading.LocalUTIItemId);
+
             UTIReadingsCollection.Add(new UTIReadingsModel
             {
                 LocalItemId = CurrentUltrThickItem?.Id ?? 0,
                 ItemId = CurrentUltrThickItem?.ItemId,
+                LocalUTIItemId = lastItem?.LocalUTIItemId,
+                // An unsynced UTI item has no server id yet, so the row links by local id only.
+                UTIItemId = lastItem?.UTIItemId > 0 ? lastItem.UTIItemId : null,
                 ThicknessA = null,
                 ThicknessB = null,
                 ThicknessC = null,
